Operations can end up in the wrong group's Swagger document, or in none. The group is read from the first [ApiExplorerSettings] on the endpoint. That is normally the controller's, so a group set on a single action is ignored. A controller-level attribute that sets no group hides the action's group entirely. Document names are also lowercased with the current culture, so the same group can map to different names on differently configured servers. Each operation should appear in the group document that ASP.NET Core's API explorer assigns it, and document names should not depend on culture.

The "default" document takes every operation. Each other document is named from a controller group and an API version group, such as "webapi-v1". The inclusion predicate finds an operation's controller group by taking the first ApiExplorerSettingsAttribute in the action's EndpointMetadata and reading its GroupName. It then lowercases that name and appends the version group. The same lowercase-and-join rule is written out again where the documents are registered with SwaggerDoc. The lowercase step appears a third time in MapApiDocs, where it builds each group's route prefix.

MVC fills EndpointMetadata with the controller's attributes before the action's, probably so that later entries can override earlier ones. The API explorer's own rule is that an action-level [ApiExplorerSettings] group overrides the controller's. An attribute that names no group, for example one that only sets IgnoreApi, leaves the inherited group in place. FirstOrDefault does neither of these things. Take a controller marked with group "WebApi" and one action marked with group "Admin", both at version 1.0, so the version group is "v1". Today the predicate sees "WebApi" first and puts the action into "webapi-v1". The correct document is "admin-v1", which stays empty for that action. Now take a controller carrying [ApiExplorerSettings(IgnoreApi = false)] with no group, and an action marked "Admin". FirstOrDefault returns the group-less attribute, the name becomes "-v1", and no document matches. The action is then missing from every group document and shows up only in "default".

My fix picks the last ApiExplorerSettingsAttribute that has a non-empty GroupName. Because action attributes come after controller attributes, this gives the action's group when one is set and falls back to the controller's otherwise. A group-less attribute is skipped instead of blanking the result. With this rule the first example lands in "admin-v1" and the second in "admin-v1" as well. An operation with no group at all still matches no group document, as it does today through the "-v1" name that nothing is registered under. I make that case explicit by returning false when no group is found.

I also considered reading the group the API explorer itself computed, but the versioned explorer replaces description.GroupName with the bare version through FormatGroupName. That leaves only the attributes to read. The attributes are already what the predicate uses, so the predicate keeps the same source and only gets the precedence right.

The second part is the naming. ToLower uses the current culture. Under a Turkish culture, for example, a capital I lowercases to a dotless ı, so a group called "IoT" would become "ıot" instead of "iot". Within one process the three places would agree with each other. They would still disagree with anything that builds these names with invariant rules, which probably includes the Swagger UI pages that load the documents, and the names would change with server culture. Document names and route segments are identifiers, not text for users, so I switch to ToLowerInvariant. I also want one helper for the group segment and one for the full document name, so that registration, inclusion and route mapping cannot drift apart again. With both pieces in place, the registered names, the inclusion comparison and the route prefixes all come from the same two functions.

The "default" check moves to the top of the predicate as an early return. That keeps the behaviour the same: it returns true for every operation, whatever its group.

For existing ASCII group names without a capital I, every document name and route stays character for character the same. For example, "WebApi" with version group "v1" gives "webapi-v1" both before and after. Callers of the three public extension methods see no signature change. The documentation comment of AddSwaggerSwashbuckleConfigured gets a sentence on how an operation's group is chosen, because that rule now carries real meaning.

The helper that reads the group takes an ApiDescription, so the file needs the Microsoft.AspNetCore.Mvc.ApiExplorer namespace. The base-path mapping in MapApiDocs does not use group names and stays as it is.

A test should build ApiDescriptions whose EndpointMetadata holds a controller-level and an action-level ApiExplorerSettingsAttribute in that order. It should then assert that the predicate accepts "admin-v1" and rejects "webapi-v1" for the overridden action. It should also cover a controller attribute without a group followed by an action group, and an action with no group anywhere, which must match only "default". A further case should run the predicate and the document registration under a tr-TR culture and check that a group containing a capital I yields the same invariant name in both.

@@ -4,6 +4,7 @@
 using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi;
@@ -36,14 +37,19 @@
 
     /// <summary>
     /// The document "default" holds every operation; "{group}-{version}", e.g. "webapi-v1", those of
-    /// one controller group and version.
+    /// one controller group and version. The group of an operation is the one named by the
+    /// [ApiExplorerSettings] on its action, or else on its controller.
     /// </summary>
     public static IServiceCollection AddSwaggerSwashbuckleConfigured(this IServiceCollection services)
     {
         services.AddSwaggerGen(options => options.DocInclusionPredicate((documentName, description) =>
         {
-            var groupName = description.ActionDescriptor.EndpointMetadata.OfType<ApiExplorerSettingsAttribute>().FirstOrDefault()?.GroupName;
-            return documentName == "default" || documentName == $"{groupName?.ToLower()}-{description.GroupName}";
+            if (documentName == "default")
+            {
+                return true;
+            }
+            var groupName = GetControllerGroupName(description);
+            return groupName != null && documentName == GetDocumentName(groupName, description.GroupName);
         }));
         services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>((options, provider) =>
         {
@@ -52,7 +58,7 @@
             {
                 foreach (var description in provider.ApiVersionDescriptions)
                 {
-                    var documentName = $"{groupName.ToLower()}-{description.GroupName}";
+                    var documentName = GetDocumentName(groupName, description.GroupName);
                     options.SwaggerDoc(documentName, new OpenApiInfo { Title = documentName, Version = description.ApiVersion.ToString() });
                 }
             }
@@ -75,7 +81,26 @@
         var subSystemPath = buildContext.GetAppHostConfig().SubSystemName.GetLownerName();
         foreach (var groupName in ControllerGroupNames.GetAllNames())
         {
-            endpoints.MapSwagger($"{groupName.ToLower()}/{subSystemPath}/swagger/{{documentName}}/swagger.json");
+            endpoints.MapSwagger($"{GetGroupSegment(groupName)}/{subSystemPath}/swagger/{{documentName}}/swagger.json");
         }
     }
+
+    /// <summary>
+    /// The controller group of an operation as the API explorer resolves it: an [ApiExplorerSettings]
+    /// on the action overrides the one on its controller, whose attributes come first in the endpoint
+    /// metadata, and an attribute without a group name does not clear the group it inherits.
+    /// </summary>
+    private static string? GetControllerGroupName(ApiDescription description)
+    {
+        return description.ActionDescriptor.EndpointMetadata
+            .OfType<ApiExplorerSettingsAttribute>()
+            .LastOrDefault(attribute => !string.IsNullOrEmpty(attribute.GroupName))?.GroupName;
+    }
+
+    /// <summary>
+    /// The culture-independent form of a controller group used in document names and routes.
+    /// </summary>
+    private static string GetGroupSegment(string groupName) => groupName.ToLowerInvariant();
+
+    private static string GetDocumentName(string groupName, string? versionGroupName) => $"{GetGroupSegment(groupName)}-{versionGroupName}";
 }
